A monster can be taught a spell by its type, but nothing lets calling code ask by type whether a spell is already known, or take a spell away again by type. Effects such as amnesia need both. Forgetting should tell the caller whether anything was lost, should notify anyone observing the list, and should leave the spell free to be learned again. Learning must behave as it does today.

LearnSpell takes a SpellType, walks SpellsCol comparing each spell's Type, and returns without doing anything when it finds a match. Otherwise it builds a spell through the SpellInfoTable constructor and adds it. The question "is this type known?" is therefore already answered, but only inside that method and only as an early return. A caller that wants the answer, or wants to undo the learning, has to find the matching Spell object itself, even though learning never asks for one.

I want the opposite of LearnSpell to speak the same language: a SpellType in, no Spell instance needed. ForgetSpell does that, and the existing scan moves into KnowsSpell, which LearnSpell then calls. That keeps one definition of "known" for both the query and the duplicate check. I leave LearnSpell returning void: making it report success would be handy, but it would alter a public signature, and the new query already gives callers that answer beforehand. ForgetSpell returns a bool because an amnesia effect probably wants to print something different when nothing was lost.

LearnSpell keeps at most one spell of each type, so a single removal would normally do. The list itself does not enforce that rule, though, so ForgetSpell goes over the whole collection and drops every match; after a true result, KnowsSpell is then false for that type. It counts down from the last index, because RemoveAt shifts later elements and an upward loop would skip the one after a removed spell. A foreach is no good here either, since changing the collection during enumeration throws.

Take a list holding a Magic Missile and a Fire spell. Learning Fire today hits the match and returns, leaving two spells; with the new lines KnowsSpell gives true and LearnSpell returns at the same point. Forgetting Fire removes index 1, returns true and leaves only Magic Missile, and learning Fire afterwards builds a fresh spell bound to the owning monster. Forgetting Light on the original list returns false and touches nothing. ForgetSpell never reads SpellInfoTable, so a type value with no table entry simply gives false, whereas learning such a type still fails at the table lookup as it does now.

Observers need no extra work. The removal goes through SpellsCol, the same collection whose Add already raises CollectionChanged through the forwarding handler, so a forgotten spell arrives as a Remove notification. Whether any screen keeps a reference to a selected spell after it leaves the list still has to be checked before an effect uses this. Tests should pin down the true and false results, exactly one Remove event for a known type and none for an unknown one, that the remaining spells keep their order, that learning twice still leaves one spell, and that a forgotten spell can be learned again. The summary comment at the top also gains a mention of the two new operations.

@@ -2,7 +2,8 @@
  * Holds the spells one monster knows and exposes them as an observable list that raises
  * CollectionChanged. The static SpellInfoTable, indexed by the integer value of a SpellType, gives
  * each type's level, skill, description and factory. LearnSpell uses that factory to add a spell
- * only when no spell of that type is present yet. The owning monster can be assigned only once.
+ * only when no spell of that type is present yet. KnowsSpell and ForgetSpell check for and remove
+ * a spell by its type in the same way. The owning monster can be assigned only once.
  * DataContract deserialization skips the constructor, so a deserialized instance gets its monster
  * through PostSerializeFixUp, which also passes it on to each spell.
  */
@@ -125,17 +126,22 @@
 
 		public event NotifyCollectionChangedEventHandler CollectionChanged;
 
+        /// <summary>
+        /// Returns true if a spell of the given type is in the list.
+        /// </summary>
+        public bool KnowsSpell(SpellType type)
+        {
+            foreach (Spell currentSpell in SpellsCol)
+            {
+                if (currentSpell.Type == type) return true;
+            }
+            return false;
+        }
+
         public void LearnSpell(SpellType type)
         {
-            // A linear scan by Type keeps at most one spell of each type in the list.
-            foreach (Spell currentSpell in SpellsCol)
-            {
-                if (currentSpell.Type == type)
-                {
-                    // Spell already known.
-                    return;
-                }
-            }
+            // This check keeps at most one spell of each type in the list.
+            if (KnowsSpell(type)) return;
 
             // The new spell is bound to the owning monster, and the Add raises CollectionChanged
             // through the forwarding handler.
@@ -144,6 +150,26 @@
         }
 
         /// <summary>
+        /// Removes any spell of the given type, so that it can be learned again later. Returns
+        /// false, and raises no event, if no such spell was known.
+        /// </summary>
+        public bool ForgetSpell(SpellType type)
+        {
+            bool forgotten = false;
+
+            // Counting down keeps the remaining indexes valid after a removal.
+            for (int index = SpellsCol.Count - 1; index >= 0; index--)
+            {
+                if (SpellsCol[index].Type == type)
+                {
+                    SpellsCol.RemoveAt(index);
+                    forgotten = true;
+                }
+            }
+            return forgotten;
+        }
+
+        /// <summary>
         /// The Monster setter asserts that no owner is set, so this only passes on an instance
         /// whose monster is still unset, such as one just deserialized.
         /// </summary>
